Achievement counters are read back from saved preferences at start-up, but nothing ever stores them. Any achievement progress or unlock threshold set during play is lost on the next launch and comes back as 0. Callers need a way to persist these values.

On a later launch, Start fills all seventeen Achivements fields from PlayerPrefs with GetInt. The comment above those reads says outright that no method in the class stores the keys. saveStatistic writes BestTime and the eighteen play counters only. resetAchivements zeroes the fields in memory only. So the reads can only return 0. If gameplay or a test sets AchivementsBomberDestroyCount to 3, the field holds 3 for the rest of the session. After a restart, PlayerPrefs.GetInt("AchivementsBomberDestroyCount") has nothing stored and returns 0.

The obvious shortcut is to append the Achivements keys to saveStatistic. Instead I add a separate public saveAchivements method. saveStatistic is probably called from gameplay after every run, since the ninja controller calls it after updating kill counts. Making it write seventeen more keys would quietly change what every existing call does. A dedicated method leaves saveStatistic exactly as it is. Callers decide when achievement state is worth storing, and adding the call next to saveStatistic is a one-line change where it is wanted. The new method writes each field under exactly the key string Start already reads, so no stored format changes. It uses the same PlayerPrefs.SetInt style as saveStatistic.

The comment in Start's else branch becomes false, so I rewrite it to say that saveAchivements stores these keys. It also keeps the point that saveStatistic and resetAchivements leave them untouched, and that a read stays 0 until something sets that key. The first-launch branch does not call the new method. So resetAchivements still touches memory only, and any stored achievement keys still survive that reset, as its own comment says. Calling saveAchivements right after resetAchivements would store zeros, which is the same value a missing key gives.

A test should set AchivementsBomberDestroyCount to 3, call saveAchivements, and check that PlayerPrefs.GetInt("AchivementsBomberDestroyCount") returns 3. It should also check that calling only saveStatistic leaves that key at 0.

@@ -352,9 +352,9 @@
             GameCompletedCount = PlayerPrefs.GetInt("GameCompletedCount");
             MaxGradeCount = PlayerPrefs.GetInt("MaxGradeCount");
 
-            // No method in this class stores the Achivements keys, since saveStatistic and
-            // resetAchivements leave them untouched, so each read returns 0 unless that exact key
-            // has been set with PlayerPrefs.SetInt.
+            // saveAchivements stores these keys; saveStatistic and resetAchivements leave them
+            // untouched, so each read returns 0 until saveAchivements, or another
+            // PlayerPrefs.SetInt on that exact key, has run.
             AchivementsIdealStartsCount = PlayerPrefs.GetInt("AchivementsIdealStartsCount");
             AchivementsMeteorUseCount = PlayerPrefs.GetInt("AchivementsMeteorUseCount");
             AchivementsStormUseCount = PlayerPrefs.GetInt("AchivementsStormUseCount");
@@ -405,6 +405,32 @@
         PlayerPrefs.SetInt("MaxSpeedCount", MaxSpeedCount);
         PlayerPrefs.SetInt("GameCompletedCount", GameCompletedCount);
         PlayerPrefs.SetInt("MaxGradeCount", MaxGradeCount);
+    }
+
+    /// <summary>
+    /// 保存解锁数据
+    /// </summary>
+    public void saveAchivements()
+    {
+        // Writes the 17 Achivements fields under the same keys Start reads on later launches;
+        // saveStatistic does not write them, so callers invoke this where unlock state must persist.
+        PlayerPrefs.SetInt("AchivementsIdealStartsCount", AchivementsIdealStartsCount);
+        PlayerPrefs.SetInt("AchivementsMeteorUseCount", AchivementsMeteorUseCount);
+        PlayerPrefs.SetInt("AchivementsStormUseCount", AchivementsStormUseCount);
+        PlayerPrefs.SetInt("AchivementsJetPackUseCount", AchivementsJetPackUseCount);
+        PlayerPrefs.SetInt("AchivementsBomberDestroyCount", AchivementsBomberDestroyCount);
+        PlayerPrefs.SetInt("AchivementsSamuraiDestroyCount", AchivementsSamuraiDestroyCount);
+        PlayerPrefs.SetInt("AchivementsFatDestroyCount", AchivementsFatDestroyCount);
+        PlayerPrefs.SetInt("AchivementsLanternDestroyCount", AchivementsLanternDestroyCount);
+        PlayerPrefs.SetInt("AchivementsHelicopterDestroyCount", AchivementsHelicopterDestroyCount);
+        PlayerPrefs.SetInt("AchivementsJumperDestroyCount", AchivementsJumperDestroyCount);
+        PlayerPrefs.SetInt("AchivementsRocketDestroyCount", AchivementsRocketDestroyCount);
+        PlayerPrefs.SetInt("AchivementsChilliDestroyCount", AchivementsChilliDestroyCount);
+        PlayerPrefs.SetInt("AchivementsUmbrellaDestroyCount", AchivementsUmbrellaDestroyCount);
+        PlayerPrefs.SetInt("AchivementsDoorDestroyCount", AchivementsDoorDestroyCount);
+        PlayerPrefs.SetInt("AchivementsMaxSpeedCount", AchivementsMaxSpeedCount);
+        PlayerPrefs.SetInt("AchivementsGameCompletedCount", AchivementsGameCompletedCount);
+        PlayerPrefs.SetInt("AchivementsMaxGradeCount", AchivementsMaxGradeCount);
     }
 
     //重置解锁内容
